Each meteor in the strike settles on its enemy when it spawns, but begins to fall up to a second later. If that enemy is gone by then, the meteor still drops on the old spot and hurts nobody, even when another enemy now leads the column. A column that was empty at spawn likewise lets its meteor fly past an enemy that has since arrived. Meteors should go for whichever enemy leads their column at the moment they start falling, and drop into the blank area only if there is none then.

The strike spawns one meteor per column in a loop over six columns, and each meteor waits for a random delay between 0 and 1 second before it is thrown. The question of what it will hit is answered before that wait, not after it. The first enemy of the column is looked up at spawn, and the delayed callback closes over that entity together with its grid position and view position.

So the throw works from a picture that can be up to a second old. ThrowMeteor receives enemy, enemyGridPosition, enemyPos and blankArea as finished facts and never asks the grid again. If the enemy has lost its view during the wait, the meteor still travels to the remembered point. By the comment at the landing, the strike methods recheck the view there, so such a meteor probably arrives, does no damage and is simply counted.

The blank case has the same flaw in mirror image. When no enemy with a view leads the column at spawn, the callback passes blankArea as true, and that flag means the enemy is ignored for good. An enemy that reaches the column during the delay is flown past on the way to height 15. How often either thing happens depends on what else runs during the power-up, which still has to be checked, but the player has paid for the hit either way.

Take a meteor with startPos (-1, -5, 0) and a delay of 0.8 seconds. At spawn the leader sits at grid height 3.5, and it disappears after 0.4 seconds, leaving another enemy at height 5.2. Today the meteor travels 8.5 units at 17 per second, so it lands after 0.5 seconds at 3.5, where nothing stands. With the lookup made at launch it travels 10.2 units in 0.6 seconds and lands on the enemy at 5.2.

Now take the same column empty at spawn, with an enemy at height 12 by the time the meteor launches. Today the target is (-1, 15, 0), the flight lasts 20 / 17, about 1.18 seconds, and blankArea rules out any damage. With the late choice the flight is 17 units, exactly one second, and the landing has an enemy to hit. If the column is still empty at launch, the result is the same 1.18 second drop as now.

The remedy is to move the decision into ThrowMeteor. It needs only the meteor, its column and startPos, and it asks GridUtils for the column's first enemy and that enemy's position when the fall begins. The stale arguments then have no reason to exist, and blankArea goes with them, because whether the area is blank is no longer known in advance.

I considered keeping the captured enemy and looking again only when it has lost its view. That is a smaller step, but it leaves two rules for one question, and it keeps an old grid position for an enemy that is alive but has moved. Pool entities may also be reused, so a captured reference that has a view again need not be the same enemy. Asking the column afresh every time avoids all three concerns.

I also considered choosing at landing instead of launch. By then the meteor has already flown to a particular height, so damaging a different enemy would put the flash somewhere other than the impact. Launch is the last moment at which direction, duration and victim can all agree. An enemy that vanishes in mid-flight is therefore still a miss, which matches what the landing code already allows for.

The direction has to follow the target. The angle is set at spawn, and after a late choice it could point the wrong way if the new enemy's view has a different x. I want the meteor turned again at launch, which would make a third copy of the atan2 expression, so it belongs in one small helper, AimMeteor. The spawn code keeps its own aim, since a meteor may be visible while it waits and should not look any different then.

There is a subtlety in the aim that I keep as it stands. The angle uses the enemy view's x with the grid position's y, while the movement goes to the grid position's x and y at the view's depth. These probably coincide in most cases, but unifying them would be a separate decision. In a blank column both x values equal startPos.x, so atan2 gives 90 degrees, and subtracting 90 leaves the meteor upright.

An enemy can lead its column and still have no view at launch. Today's spawn check treats that as blank, and the launch check must do so too. It is not enough to pick the height of 15, though: the reference has to be cleared as well. Otherwise an enemy that gains a view while the meteor is in the air would pass the landing check and be hurt by a meteor that went elsewhere. Setting enemy to null covers it.

The loop variable needs care. A C# for loop shares a single i between all the closures made in its body, and these callbacks run after the loop has finished, when i is 6. Passing i to the throw would send every meteor to a column outside the six. A local column, declared inside the body, gives each callback its own value. The present code escapes this only because it never uses i inside the callbacks.

With the target settled first, the two tween branches collapse into one. Both already divide the y difference by 17, destroy the meteor and call FinishMeteorStrikeAnimation, so each meteor still reports exactly one landing whether or not it hits. The throw stays behind the cancelDelayedCalls check, so nothing new is looked up after game end. The game controller builds this system with no arguments, and that goes on working because no constructor is involved.

A test should pin down the launch moment. One case removes the leader between spawn and throw and expects the next enemy to take the damage. A second fills an empty column during the delay and expects a hit, and a third empties the column and expects a flight to height 15 with no damage. A fourth gives a viewless leader its view in mid-flight and expects it unharmed. With all six columns in play, each meteor should also keep to its own column, which guards the closure.

@@ -1,8 +1,9 @@
 /*
  * Runs the meteor strike power-up. A request marker is destroyed and the status becomes POWERUP.
  * On tick 5, six meteors spawn, one per grid column, and each falls after a random delay of up to
- * one second. It falls toward the column's first enemy that has a view, or toward height 15 in
- * that column when there is none. A landing meteor damages and flashes its target and adds to a
+ * one second. Its target is chosen when the fall begins, not when it spawns: the column's first
+ * enemy if that enemy has a view, or else height 15 in that column. A landing meteor damages and
+ * flashes its target and adds to a
  * landing counter. The attack ends only after both the 100-tick timer has run out and all six
  * meteors have landed, whichever is later. Two frames after that the status returns to
  * WAITING_INPUT, the buttons are re-enabled and the particles are pooled. Game end cancels the
@@ -222,8 +223,11 @@
             //Show the meteors dropping for the entire grid!
             for (int i = 0; i < 6; ++i)
             {
-                // The first enemy is looked up per column at spawn time, and both the enemy and
-                // its grid position are captured for the later throw.
+                // The delayed throws run after the loop has finished, so each one needs its own
+                // copy of the column instead of the shared loop variable.
+                int column = i;
+                // The first enemy at spawn time only decides where the waiting meteor points.
+                // ThrowMeteor picks the actual target once the delay is over.
                 Entity firstEnemy = GridUtils.GetFirstEnemy(this.pool, i);
                 if (firstEnemy != null && firstEnemy.hasView)
                 {
@@ -236,9 +240,8 @@
                         0f);
                     Vector3 enemyPos = firstEnemy.view.controller.position;
                     meteor.transform.position = startPos;
-                    // The sprite's up axis is aimed at a point using the enemy view's x and the
-                    // grid position's y. Subtracting 90 converts the atan2 angle from +x to up.
-                    meteor.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(enemyGridPosition.y - startPos.y, enemyPos.x - startPos.x) * 180 / Mathf.PI - 90);
+                    // The aim uses the enemy view's x and the grid position's y.
+                    AimMeteor(meteor, startPos, enemyPos.x, enemyGridPosition.y);
 
                     // A random 0 to 1 second delay (float Range includes both ends) staggers the
                     // meteors.
@@ -249,12 +252,12 @@
                     Tweens = LeanTween.delayedCall(delay, delegate () {
                         if (!cancelDelayedCalls)
                         {
-                            ThrowMeteor(firstEnemy, meteor, enemyGridPosition, enemyPos, startPos, false);
+                            ThrowMeteor(meteor, column, startPos);
                         }
                     });
                 }else
                 {
-                    //Spawn but drop in the blank area
+                    //Spawn aimed at the blank area, an enemy found at launch still becomes the target
                     GameObject meteor = GameObject.Instantiate(meteorPrefab);
                     // A meteor in an empty column still lands and counts toward the six landings.
                     meteors.Add(meteor);
@@ -267,16 +270,16 @@
                     // along the column.
                     Vector3 enemyPos = new Vector3(startPos.x, 15f, 0f);
                     meteor.transform.position = startPos;
-                    meteor.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(enemyPos.y - startPos.y, enemyPos.x - startPos.x) * 180 / Mathf.PI - 90);
+                    AimMeteor(meteor, startPos, enemyPos.x, enemyPos.y);
 
                     float delay = UnityEngine.Random.Range(0f, 
                         1f);
                     Tweens = LeanTween.delayedCall(delay, delegate () {
                         if (!cancelDelayedCalls)
                         {
-                            // The blank flag means the enemy and grid position are ignored when
-                            // the meteor lands.
-                            ThrowMeteor(firstEnemy, meteor, Vector3.zero, enemyPos, startPos, true);
+                            // The column is checked again at launch, so this meteor can still
+                            // hit an enemy that arrived during the delay.
+                            ThrowMeteor(meteor, column, startPos);
                         }
                     });
                 }
@@ -284,20 +287,46 @@
         }
 
         /// <summary>
-        /// Switches on the meteor and tweens it to its target. On completion, a non-blank meteor
-        /// flashes and damages its enemy, and every meteor is then destroyed and counted as a
-        /// landing.
-        /// </summary>
-        private void ThrowMeteor(Entity enemy, GameObject meteor, Vector3 enemyGridPosition, Vector3 enemyPos, Vector3 startPos, bool blankArea)
-        {
+        /// Turns the meteor so that its sprite's up axis points from startPos toward the given x
+        /// and y. Subtracting 90 converts the atan2 angle from +x to up.
+        /// </summary>
+        private void AimMeteor(GameObject meteor, Vector3 startPos, float x, float y)
+        {
+            meteor.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(y - startPos.y, x - startPos.x) * 180 / Mathf.PI - 90);
+        }
+
+        /// <summary>
+        /// Picks the column's target as it stands now, turns the meteor toward it, switches the
+        /// meteor on and tweens it there. On completion, a meteor with a target flashes and
+        /// damages it, and every meteor is then destroyed and counted as a landing.
+        /// </summary>
+        private void ThrowMeteor(GameObject meteor, int column, Vector3 startPos)
+        {
+            Entity enemy = GridUtils.GetFirstEnemy(this.pool, column);
+            Vector3 landingPos;
+            if (enemy != null && enemy.hasView)
+            {
+                // The meteor moves to the grid position's x and y at the enemy view's depth.
+                Vector3 enemyGridPosition = GridUtils.GetFirstEnemyPosition(this.pool, column);
+                Vector3 enemyPos = enemy.view.controller.position;
+                landingPos = new Vector3(enemyGridPosition.x, enemyGridPosition.y, enemyPos.z);
+                AimMeteor(meteor, startPos, enemyPos.x, enemyGridPosition.y);
+            }
+            else
+            {
+                // An enemy without a view is dropped here, so that it is not damaged if it gains
+                // one while the meteor is falling through the blank area.
+                enemy = null;
+                landingPos = new Vector3(startPos.x, 15f, 0f);
+                AimMeteor(meteor, startPos, landingPos.x, landingPos.y);
+            }
+
             meteor.SetActive(true);
 
-            // A non-blank meteor moves to the grid position's x and y at the enemy view's depth.
             // Only the y difference sets the time: 8.5 units in y at 17 per second takes 0.5 s.
-            if (!blankArea) {
-                //Duration scales with the distance, so meteors fall at constant speed
-                Tweens = LeanTween
-                    .move(meteor, new Vector3(enemyGridPosition.x, enemyGridPosition.y, enemyPos.z), (enemyGridPosition.y - startPos.y) / 
+            //Duration scales with the distance, so meteors fall at constant speed
+            Tweens = LeanTween
+                    .move(meteor, landingPos, (landingPos.y - startPos.y) / 
                         17f)
                     .setOnComplete(delegate() {                       
                     // Null is checked here, and the strike methods recheck the view at landing
@@ -312,14 +341,7 @@
                     // until game end or the next activation.
                     GameObject.Destroy(meteor);
                     FinishMeteorStrikeAnimation();
-                }); } else {
-                Tweens = LeanTween.move(meteor, enemyPos, (enemyPos.y - startPos.y) / 
-                    17f)
-                    .setOnComplete(delegate () {
-                        GameObject.Destroy(meteor);
-                        FinishMeteorStrikeAnimation();
-                    });
-            }
+                });
         }
 
         /// <summary>
